The test helpers let broken setup slip by. A host that throws while loading the mod or starting is never disposed, although hosts share static registries with later tests. Giving a player items says nothing when they do not all arrive, and counting finds nothing for a code without its domain. Setup that goes wrong should fail in the test that caused it, saying which item and how many arrived, and giving and counting should accept the same codes.

These helpers exist so that a test can trust its starting position, and in three spots they do not earn that trust. `Start` creates a `GameHost`, then calls `LoadMod` and `Start` on it. If either throws, the caller never receives the host, so a `using` in the test has nothing to dispose. Hosts share static registries, so the next test probably begins with leftovers of the failed one, and one real failure can turn into several misleading ones.

`Give` passes whatever `GetItem` returns straight into a new `ItemStack` and drops any result of `TryGiveItemstack`. If the player has no room, the helper returns normally and the test carries on with fewer items than it asked for. The failure then appears in some later assertion about a stake or a payout, which reads like a fault in the mod. A misspelt code is little better: the lookup probably yields null, and whatever follows is unlikely to name the code.

`Count` compares the code as text, while `Give` goes through `AssetLocation`, which fills in the `game` domain when none is written. So after giving 3 of `ingot-copper`, counting `ingot-copper` yields 0, because the held stack reports `game:ingot-copper`. An assertion that a player holds none would pass for the wrong reason. Building an `AssetLocation` from the argument and comparing its text makes the same call yield 3, and a fully written `game:ingot-copper` still matches exactly what it matches now.

For `Give` I could assert on the result of `TryGiveItemstack`, but a bare yes or no may not tell a partial fit from a full one. Measuring with `Count` before and after is stricter and says how many are missing. With room for all, giving 3 to a player who already holds 2 takes the count from 2 to 5, so 3 arrived and the helper returns as before. If only 1 fits, today nothing is said; with the check the test stops with "Gave 3 of game:ingot-copper, but 1 arrived." This relies on `Count` normalising the code, otherwise every give without a domain would look like a failure, so the two belong together.

In `Start`, the host has to be disposed only on failure, since on success the caller owns it; that rules out a plain `using` inside the helper. A catch that disposes and rethrows with a bare `throw` keeps the original exception and its stack trace. One thing still has to be checked: disposing a half-started host must not throw itself, or it would hide the first error.

The signatures stay, and existing tests already write the domain in the codes they give, so they should behave the same unless one silently relied on items not fitting. Worth pinning down are a give into full inventories failing with the shortfall, an unregistered code failing by name, and counting with and without the domain agreeing. A failed start followed by a clean one would cover the disposal.

@@ -14,14 +14,23 @@
 
 namespace LanlaraTests
 {
-    /// <summary>Starts the stand-in host with the built mod, as the example does.</summary>
+    /// <summary>Starts the stand-in host with the built mod, as the example does, and sets up places and players.
+    /// Hosts share static registries, so one that fails to start is disposed before the next test.</summary>
     public static class Hosting
     {
         public static GameHost Start(string dataPath = null)
         {
             var host = new GameHost(dataPath);
-            host.LoadMod(AppContext.BaseDirectory);
-            host.Start();
+            try
+            {
+                host.LoadMod(AppContext.BaseDirectory);
+                host.Start();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
@@ -37,12 +46,23 @@
             return host.Mod().CANEventManager.Places.Add(place);
         }
 
-        public static void Give(this GameHost host, ServerPlayer player, string code, int quantity) =>
-            player.InventoryManager.TryGiveItemstack(new ItemStack(host.Server.World.GetItem(new AssetLocation(code)), quantity));
+        /// <summary>Gives the player the items; fails the test if they do not all arrive.</summary>
+        public static void Give(this GameHost host, ServerPlayer player, string code, int quantity)
+        {
+            var item = host.Server.World.GetItem(new AssetLocation(code));
+            Assert.True(item != null, $"No item {code} is registered.");
+            int before = player.Count(code);
+            player.InventoryManager.TryGiveItemstack(new ItemStack(item, quantity));
+            int arrived = player.Count(code) - before;
+            Assert.True(arrived == quantity, $"Gave {quantity} of {code}, but {arrived} arrived.");
+        }
 
-        /// <summary>How many of the item the player holds, over all inventories.</summary>
-        public static int Count(this ServerPlayer player, string code) =>
-            player.InventoryManager.Inventories.Values.SelectMany(i => i).Where(s => s.Itemstack?.Collectible?.Code.ToString() == code).Sum(s => s.Itemstack.StackSize);
+        /// <summary>How many of the item the player holds, over all inventories; a code without a domain is the game's, as in Give.</summary>
+        public static int Count(this ServerPlayer player, string code)
+        {
+            string full = new AssetLocation(code).ToString();
+            return player.InventoryManager.Inventories.Values.SelectMany(i => i).Where(s => s.Itemstack?.Collectible?.Code.ToString() == full).Sum(s => s.Itemstack.StackSize);
+        }
 
         public static void Kill(this ServerPlayer victim, Vintagestory.API.Common.Entities.Entity killer) =>
             victim.Entity.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Player, SourceEntity = killer, CauseEntity = killer }, 1000);
